The second skill button is tied to the extra charge alone and takes no account of a press in progress. If the charge is spent at once, the button vanishes before its press animation plays. If the charge is still full when the animation ends, the button pops straight back and the full-energy sound can repeat. Repeated taps all go through.

Let a press play out, count once, and count only while the button is ready. Sound once per full charge. An unspent charge should bring the button back quietly after a short wait, and a press whose end never arrives must not jam it.

The present Update decides everything about the second button from one comparison. When extra_rate is at least 1.0f it shows the button, and otherwise it hides it. The only memory between frames is _secSkillButton.activeSelf, which also decides whether the sound plays. That works for charging up and being ready, but a press is a third situation, and neither the comparison nor activeSelf can express it.

The first consequence is a cut-off animation. Say extra_rate is 1.0 when the player taps, and the skill spends the charge at once so that it reads 0.4 on the next frame. The else branch runs, finds the button active and deactivates it. The buttonPress flag was set only a moment earlier, so the animation has barely begun. Deactivating the object also stops its Animator, so an event at the end of that animation would probably never fire.

The second consequence is the opposite case. If the charge is still 1.0 when NaTaSkillButtonPressEnd hides the button, the next Update sees a full charge and an inactive button. It plays _energyFullSound again, unless that sound is still running, and shows the button. The player hears a fresh announcement for a charge that was announced before. Whether the skill spends its charge immediately or later is decided elsewhere, so the button should behave well in both cases.

Third, SecSkillPress only checks _buttonScript.interactable. That is the inherited button's condition and says nothing about the second one. A second tap during the press animation sets the flag again and goes on towards the skill controller, and so would a call made while the button is hidden. One charge should give one accepted press, so the method has to know whether the second button is really ready.

All three come from the same missing piece, so I give the button an explicit state: Charging, Ready, Pressed and Settling. Charging and Settling are hidden, Ready and Pressed are on show. One small method changes the state, restarts a timer and sets visibility from the state. Keeping those together means no path can leave the button visible in a state that should hide it.

I consider a single "is pressed" flag that makes Update skip its hiding. It would cure the cut-off animation, but the button would still pop back right after the press ends, because nothing would remember that a press had just finished. A second flag for that, plus a timer, would be the same four states spread over separate variables, and harder to check.

Settling exists because the end of the animation and the spending of the charge need not fall on the same frame. After the press ends, the button stays hidden until the charge reads below 1, at which point it is simply charging again. I do not want to wait for that drop without limit, though. If the skill refuses to fire, the charge may stay full forever, and the player would lose the button. So after SettleTimeLimit, half a second, a charge that is still full returns the button to Ready.

The Pressed state needs a limit as well. NaTaSkillAnimationEvent calls NaTaSkillButtonPressEnd through the HUD layer's SkillButton, so the normal end of a press depends on an animation event. If the HUD is hidden mid-press, that event may never come. PressTimeLimit of three seconds moves the button on to Settling in that case. I still have to check that the press clip is shorter than that, since a longer one would be cut off.

The timer adds Time.deltaTime, so it stands still when the time scale is zero. An Animator in its normal update mode stands still then too, so a paused game does not use up the limit while the animation is frozen. A timer on unscaled time could end a press during a pause, which would bring back the very cut-off I want to remove.

For the sound I stop relying on activeSelf and keep _secReadyAnnounced. It becomes true when the button turns ready and is cleared on any frame where the charge is below full, even during a press. The existing IsPlaySoundEffect check stays, so a sound that is already running is not started over. A charge that drops and refills therefore gets its sound again, while an unspent one does not.

Replaying the two cases: with a drop from 1.0 to 0.4 right after the tap, the state is Pressed, so the button stays on show while fillAmount already reads 0.4. The end of the press hides it, and the next Update sets Charging. With the charge held at 1.0, the end of the press hides it, about half a second passes, and it returns to Ready in silence because the charge has already been announced.

NaTaSkillButtonPressEnd keeps its name and signature, still hides the button immediately, and still sets buttonNormal afterwards. It does so whatever state the button is in, so a late call behaves sensibly: with a low charge the next Update simply goes back to Charging. Outside a press, a charge falling below 1 hides a ready button on the same Update as it does today.

I leave _secButtonScript alone. Turning its interactable off during a press looks tempting, but a Button may tint itself or switch visuals when disabled, and that would alter the press animation. Checking the state in SecSkillPress blocks the extra taps with no visual effect. One thing to check in the scene is whether the inherited first button reappears beneath the second while a press is still playing, now that the second stays on show longer.

A test should feed in a charge of 1 and expect one sound and a visible button, then press and drop the charge to 0.4 and expect it to remain visible until the press end. It should press twice and expect one accepted press. It should hold the charge at 1 past the press end and expect a hidden button, then a silent return after the settle limit. Finally, it should withhold the end call and expect the button to recover once both limits have run out.

@@ -2,10 +2,11 @@
  * Adds a second skill button and its own cooldown fill on top of the base skill button for this
  * character. Start runs the base setup first and then looks up the second cooldown image and
  * second button under _skillObject, hiding that button. Each frame, Update copies the player
- * controller's extra charge rate into the second fill and shows the second button only while that
- * rate is at least 1, playing the energy-full sound when it first appears. SecSkillPress forwards
- * a press to the current character, and the four NaTaSkillButton* methods only set animator flags
- * or hide buttons.
+ * controller's extra charge rate into the second fill and moves the second button through its
+ * states: hidden while charging, shown once the rate reaches 1 (with the energy-full sound, once
+ * per charge), kept on show during a press, then hidden until the charge drops or a short wait is
+ * over. SecSkillPress forwards a press made in the ready state to the current character, and the
+ * four NaTaSkillButton* methods set animator flags, hide buttons or end a press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 {
     public class NaTaSkillButton : BaseCharacterSkillButton
     {
+        //技能2按钮的状态
+        private enum SecSkillState { Charging, Ready, Pressed, Settling }
+
         //技能2的按钮
         protected GameObject _secSkillButton;
 
@@ -29,11 +33,37 @@
         //技能2按钮的按钮脚本
         protected Button _secButtonScript;
 
+        // Longest time in seconds to wait for the press animation to end, and after that for the
+        // charge to be spent.
+        private const float PressTimeLimit = 3.0f;
+        private const float SettleTimeLimit = 0.5f;
+
+        private SecSkillState _secSkillState = SecSkillState.Charging;
+
+        // Seconds spent in the current state.
+        private float _secStateTime;
+
+        // True once the current full charge has been announced by the energy-full sound.
+        private bool _secReadyAnnounced;
+
         public override void Start()
         {
             base.Start();
             InitNaTaSkill();
         }
+
+        /// <summary>
+        /// 切换技能2按钮的状态
+        /// </summary>
+        private void SetSecSkillState(SecSkillState state)
+        {
+            _secSkillState = state;
+            _secStateTime = 0;
+
+            // The button is on show only while it can be pressed or is playing its press.
+            _secSkillButton.SetActive(state == SecSkillState.Ready || state == SecSkillState.Pressed);
+        }
+
         private void InitNaTaSkill()
         {
             // The fill starts empty; Update overwrites it every frame with the extra charge rate.
@@ -47,7 +77,7 @@
             _secSkillButtonAnimator = _secSkillButton.GetComponent<Animator>();
 
             // Kept hidden until Update sees the extra charge reach 1.
-            _secSkillButton.SetActive(false);
+            SetSecSkillState(SecSkillState.Charging);
 
             _secButtonScript = _secSkillButton.GetComponent<Button>();
         }
@@ -57,12 +87,14 @@
         /// </summary>
         public void SecSkillPress()
         {
-            // Presses are dropped while the inherited _buttonScript is not interactable.
-            if( !_buttonScript.interactable )
+            // Presses are dropped while the inherited _buttonScript is not interactable, and
+            // while the second button is charging or still busy with an earlier press.
+            if( !_buttonScript.interactable || _secSkillState != SecSkillState.Ready )
             {
                 return;
             }
 
+            SetSecSkillState(SecSkillState.Pressed);
             _secSkillButtonAnimator.SetBool("buttonPress", true);
 
             // The presence test looks for SkillController, while the call itself fetches
@@ -85,32 +117,39 @@
             // fillAmount runs from 0 to 1, so a rate of 0.25 shows a quarter-filled image.
             _cdImageComponentTwo.fillAmount = extra_rate;
 
-            //如果满了，就切换UI
-            if( extra_rate >= 1.0f )
+            bool charged = extra_rate >= 1.0f;
+            _secStateTime += Time.deltaTime;
+
+            // The next full charge is a new one and gets its own sound.
+            if( !charged )
             {
-                // The sound plays only if it is not already playing and the button is still
-                // hidden, which is the frame the charge first reaches 1; once the button is shown
-                // below, later frames skip the sound.
-                if( Global.g_SoundManager().IsPlaySoundEffect(gameObject, _energyFullSound) == false )
+                _secReadyAnnounced = false;
+            }
+
+            if( _secSkillState == SecSkillState.Pressed )
+            {
+                // NaTaSkillButtonPressEnd normally ends the press; the limit covers a lost event.
+                if( _secStateTime >= PressTimeLimit )
                 {
-                    if( _secSkillButton.activeSelf == false )
-                    {
-                        Global.g_SoundManager().PlaySceneSoundEffect(gameObject, _energyFullSound);
-                    }
+                    SetSecSkillState(SecSkillState.Settling);
+                }
+            }
+            else if( !charged )
+            {
+                // Dropping below 1 hides the second button again.
+                SetSecSkillState(SecSkillState.Charging);
+            }
+            else if( _secSkillState == SecSkillState.Charging || ( _secSkillState == SecSkillState.Settling && _secStateTime >= SettleTimeLimit ) )
+            {
+                //如果满了，就切换UI
+                // A charge left unspent by a press brings the button back without the sound.
+                if( !_secReadyAnnounced && Global.g_SoundManager().IsPlaySoundEffect(gameObject, _energyFullSound) == false )
+                {
+                    Global.g_SoundManager().PlaySceneSoundEffect(gameObject, _energyFullSound);
                 }
 
-                if( _secSkillButton.activeSelf == false )
-                {
-                    _secSkillButton.SetActive(true);
-                }
-            }
-            else
-            {
-                // Dropping below 1 hides the second button again.
-                if( _secSkillButton.activeSelf == true )
-                {
-                    _secSkillButton.SetActive(false);
-                }
+                _secReadyAnnounced = true;
+                SetSecSkillState(SecSkillState.Ready);
             }
         }
 
@@ -123,8 +162,9 @@
         }
         public void NaTaSkillButtonPressEnd()
         {            
-            // Hides the second button and sets the animator's "buttonNormal" flag.
-            _secSkillButton.SetActive(false);
+            // Hides the second button until the charge is spent or the settle limit has passed,
+            // and sets the animator's "buttonNormal" flag.
+            SetSecSkillState(SecSkillState.Settling);
             _secSkillButtonAnimator.SetBool("buttonNormal", true);
         }
 
